The speed test retry budget does not behave like a failure limit. Failures are measured against the total number of attempts rather than counted on their own, so the number of failures tolerated depends on when they happen. With the default settings, a run that only ever fails keeps retrying well past MaxFailCount. The counters are also static, so a second resource resets or inflates the counts of any other run. A run should give up as soon as its own failures exceed MaxFailCount. Its counts and partial sums must never leak into another run, and the log should report the real number of failures.

The resource repeats single speed tests until RequiredResultCount of them succeed, then divides the running sum by that count. The give-up decision sits only in the failure branch of the executor callback. It compares attempts, which is incremented at the top of every RunSpeedTest call for successes and failures alike, against MaxFailCount + RequiredResultCount. The comment above it says this sum "allows 8 attempts, so up to 3 failures still leave room for 5 successes." That is the intent, but the check never counts failures, so it cannot enforce a limit on them.

Take the defaults the comment names, 3 and 5, and a run where every test fails. Attempts 1 through 7 each see attempts < 8 and retry. Attempt 8 fails, 8 < 8 is false, and the run gives up. That is eight failures against a configured maximum of three. The log line then says "Failed after 3 attemps", which matches neither the attempts made nor the failures seen. Now take four successes followed by failures. Attempts 5, 6 and 7 fail and retry, and attempt 8 fails and gives up, so here four failures are tolerated. With one early success and then failures, seven are tolerated. The effective limit moves with the order of outcomes, which is not what a setting called MaxFailCount promises.

The second problem is that attempts and resultCount are static. The doc comment on them admits it: they are shared by every instance, and each constructor zeroes them for all instances. The runtime client builds a fresh resource and calls RunSpeedTest with the default options. If a second resource is ever created while one is running, the first run's counts are wiped mid-flight. The first run would then need more successes than required, and its sum, divided by RequiredResultCount, would come out too high. If both run side by side, each bumps the other's counters. Even a single instance reused for a second RunSpeedTest call keeps its old resultValueSum, so the second average would include the first run's totals.

The fix I want keeps a separate failureCount next to resultCount. The failure branch increments it and retries only while failureCount <= MaxFailCount. That reading matches the existing comment's "up to 3 failures still leave room" and lets the run tolerate exactly MaxFailCount failures, giving up on the next one. I considered keeping the attempts-based budget and only fixing the arithmetic. But the success branch never consults the budget at all, so any total-attempts formula still lets failures and successes trade places in ways the setting does not describe. Counting failures directly is the only version whose meaning does not depend on order.

For the shared state, the three counters become instance fields. RunSpeedTest becomes the entry point that resets attempts, resultCount, failureCount and resultValueSum to EmptyValues. It then hands off to a private method that runs one test and recurses through itself instead of through RunSpeedTest. Without that split, the recursive retries would reset the counters on every step. The entry point keeps its name and signature, so the client call still compiles and behaves the same for a fresh instance. I keep attempts, now only incremented per single test, because it is useful in the final log line. The constructor also zeroes failureCount so that it still reads as initialising all three counts, though the reset in RunSpeedTest is what matters.

Under the new lines, the all-failures run with the defaults goes like this. Failures 1, 2 and 3 each pass failureCount <= 3 and retry. The fourth makes failureCount 4, which exceeds 3, so the callback receives FailureValues and the log says "Failed after 4 failed attempts out of 4". In the four-successes case, failures at attempts 5, 6 and 7 retry and the failure at attempt 8 gives up, with the log reporting 4 failed attempts out of 8. The tolerance is the same three failures in both orders.

A successful run is unchanged in outcome. Five successes in a row still sum and divide by RequiredResultCount, so speeds of 10, 12, 8, 11 and 9 still average to 10 Mbps, and the divisor comment stays true. A run with two failures mixed in still reaches five successes and averages only those, because failures never touch resultValueSum. The callers will notice one thing: a run that keeps failing now ends sooner, after MaxFailCount + 1 failures instead of up to MaxFailCount + RequiredResultCount. The failure log text also changes from the misspelled "attemps" line to one that reports real counts.

There are a few edge cases. With MaxFailCount of 0, the first failure gives up at once, where before it allowed up to RequiredResultCount failures. That is the literal meaning of the setting. A negative MaxFailCount behaves the same as zero. The success path needs no budget, because it stops exactly when resultCount reaches RequiredResultCount. Two overlapping RunSpeedTest calls on the same instance would still interfere. That is a different misuse which the client does not commit, and I do not claim to fix it here.

Comments that the change makes false need updating. The file header talks about an attempt budget running out and says each RunSpeedTest call creates an executor. The field doc describes static sharing. The counting comment says successes and failures both use up the budget. The block comment over the failure check explains the old sum. Each of these gets rewritten to describe the failure limit and the per-run reset.

A test should pin down four things. With MaxFailCount 3 and an executor that always fails, exactly four tests run and FailureValues are delivered once. Three failures interleaved anywhere among five successes still produce an average. A fourth failure in any position ends the run. Two resources created one after the other do not disturb each other's counts, and calling RunSpeedTest twice on one instance gives an average that reflects only the second run's results.

@@ -1,9 +1,9 @@
 /*
- * Repeats single speed tests until enough of them succeed, then averages them. Each RunSpeedTest
- * call creates a new executor. Its callback either adds a success to a running sum and starts the
- * next test, or, on a failure, retries while the attempt budget lasts. The caller's callback gets
- * the averaged values after the required number of successes, or failure values once the budget
- * runs out.
+ * Repeats single speed tests until enough of them succeed, then averages them. RunSpeedTest resets
+ * the counts and the running sum, and each single test creates a new executor. Its callback either
+ * adds a success to the running sum and starts the next test, or, on a failure, retries while no
+ * more than MaxFailCount failures have happened. The caller's callback gets the averaged values
+ * after the required number of successes, or failure values once the failures exceed MaxFailCount.
  */
 using Torlara.Utils;
 
@@ -12,11 +12,12 @@
     internal class NetSpeedTestResource
     {
         /// <summary>
-        /// Static, so the counts are shared by every instance, and each constructor resets them to
-        /// zero for all instances.
+        /// Per instance, and reset by every RunSpeedTest call, so separate runs never share counts.
+        /// Successes and failures are counted apart so the failure limit only ever sees failures.
         /// </summary>
-        static int attempts;
-        static int resultCount;
+        int attempts;
+        int resultCount;
+        int failureCount;
 
         /// <summary>
         /// Starts from EmptyValues, whose success is true, so adding successful runs keeps the sum
@@ -29,11 +30,24 @@
         {
             attempts = 0;
             resultCount = 0;
+            failureCount = 0;
         }
 
         internal void RunSpeedTest(NetSpeedTestOptions netSpeedTestOptions, SpeedTestResult resultCallback)
         {
-            // Counted before the test runs, so successes and failures both use up the budget.
+            // Every run starts from a clean slate, so reusing an instance does not carry over
+            // counts or partial sums from an earlier run.
+            attempts = 0;
+            resultCount = 0;
+            failureCount = 0;
+            resultValueSum = NetSpeedTestResultValues.EmptyValues();
+
+            RunNextTest(netSpeedTestOptions, resultCallback);
+        }
+
+        void RunNextTest(NetSpeedTestOptions netSpeedTestOptions, SpeedTestResult resultCallback)
+        {
+            // Counted before the test runs, only for reporting; the limit rests on failureCount.
             attempts++;
 
             speedTestExecutor = new NetSpeedTestExecutor();
@@ -64,21 +78,22 @@
                                                         resultCallback.resultValues(averageResults);
                                                     } else
                                                     {
-                                                        RunSpeedTest(netSpeedTestOptions, resultCallback);
+                                                        RunNextTest(netSpeedTestOptions, resultCallback);
                                                     }
                                                 }
                                                 else
                                                 {
-                                                    // The budget covers all attempts: with the defaults
-                                                    // 3 and 5 it allows 8 attempts, so up to 3 failures
-                                                    // still leave room for 5 successes.
-                                                    if (attempts < netSpeedTestOptions.MaxFailCount + netSpeedTestOptions.RequiredResultCount)
+                                                    // Only failures count against the limit: with the
+                                                    // defaults 3 and 5, up to 3 failures are tolerated in
+                                                    // any order, and the 4th one ends the run.
+                                                    failureCount++;
+                                                    if (failureCount <= netSpeedTestOptions.MaxFailCount)
                                                     {
-                                                        RunSpeedTest(netSpeedTestOptions, resultCallback);
+                                                        RunNextTest(netSpeedTestOptions, resultCallback);
                                                     }
                                                     else
                                                     {
-                                                        Console.Log("Failed after " + netSpeedTestOptions.MaxFailCount + " attemps");
+                                                        Console.Log("Failed after " + failureCount + " failed attempts out of " + attempts);
                                                         resultCallback.resultValues(NetSpeedTestResultValues.FailureValues()); 
                                                     }
                                                 }
